Waiting for a queued BLE operation always gives up after 20 seconds, whatever the operation is. Let the code that waits choose its own limit, so slow transfers can finish and quick reads can fail sooner. Waits that give no limit must keep 20 seconds, and negative limits must be refused.

WaitForCompletion blocks a pool thread on handle.WaitOne(20000) and then looks at the completed flag, throwing TimeoutBLEException when nothing has been recorded. The 20000 is a literal inside the lambda, so whoever awaits the outcome has no say in it. The clock also covers time spent before the action starts, as the comment above the wait points out, so a long transfer behind other work has even less room than the number suggests.

I want the limit to be an argument of WaitForCompletion, defaulting to 20000. The other place it could live is on the operation itself, but patience belongs to the one waiting, not to the action being run, and an argument adds no mutable state that might change while a wait is under way. The queue awaits operation.WaitForCompletion() with no arguments, and that call still compiles and still waits 20 seconds. I stay with int milliseconds because that is what WaitOne already receives here.

Negative values need care. WaitOne reads -1 as wait forever, and an operation that never records an outcome would then hold its pool thread for good, so I refuse anything below zero with an ArgumentOutOfRangeException. Because the method is async, that exception arrives when the returned task is awaited. Zero stays legal: WaitOne(0) returns at once, so the caller gets an outcome that is already recorded or the usual timeout. Reaching the limit only ends the wait; it does not stop the action, just as today.

Take an action that finishes 25 seconds after the wait begins. At present the wait ends at 20 seconds with TimeoutBLEException; with a limit of 30000 it ends at about 25 seconds with the recorded outcome. An operation that never finishes, given 5000, times out after about 5 seconds instead of 20. Tests should pin down a short limit expiring, zero on both a finished and an unfinished operation, and -1 being refused. The header comment and the one above the wait both state 20 seconds as fixed, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Wraps one queued BLE action so that its outcome can be awaited apart from when it runs. Invoke
  * runs the action and records a result or an exception, and Cancel and Failed record an exception.
- * Each of these paths sets a manual-reset event, which WaitForCompletion waits on for up to 20
- * seconds on a pool thread. After the wait it throws a timeout if nothing was recorded, rethrows a
+ * Each of these paths sets a manual-reset event, which WaitForCompletion waits on, on a pool
+ * thread, for up to the limit its caller gives, or 20 seconds if none is given.
+ * After the wait it throws a timeout if nothing was recorded, rethrows a
  * recorded exception, or returns the result.
  */
 namespace CyveZo.App.HI.SafePlatform
@@ -44,11 +45,19 @@
 
         public Guid OperationUUID { get { return uuid; } }
        
-        internal async Task<T> WaitForCompletion()
+        // A limit of 0 only checks for an outcome that is already recorded.
+        internal async Task<T> WaitForCompletion(int timeoutMilliseconds = 20000)
         {
+            // WaitOne takes -1 as "wait forever", which would hold the pool thread for good if the
+            // operation never records an outcome.
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             // The result of WaitOne is ignored and the completed flag decides the outcome, so an
-            // operation still waiting to start after 20 seconds also ends in a timeout.
-            await Task.Run(() => { handle.WaitOne(20000); });
+            // operation still waiting to start when the limit is reached also ends in a timeout.
+            await Task.Run(() => { handle.WaitOne(timeoutMilliseconds); });
             if (!completed)
             {
                 throw new TimeoutBLEException(Device, string.Format("Could not complete {0} in time : {1}", name, uuid));
